When the scroll runs on both axes, x and y always move by the same amount, so the texture can only travel along one fixed diagonal. We want the vertical speed to be settable relative to the main speed, slower, faster or reversed, so that drifting backgrounds can take any angle. The setting should also apply to vertical-only scrolling, and each axis should keep its own position. Steps longer than one texture repeat must wrap fully instead of letting the offset climb. Objects that leave the new setting alone must scroll at the same rate and in the same direction as today.

The limit sits in how the position is stored. moveXY advances a single float, _num, by speed * Time.deltaTime, wraps it, and then writes it to both _offset.x and _offset.y. The two components are therefore equal after every call, whatever speed is. The only choice left is the sign, so the texture moves along one diagonal or back along it. A background that should drift mostly sideways with a slight rise cannot be expressed.

The first question is how to describe the vertical speed. A second absolute speed looks obvious, but it fits badly with what is already here. speed is public, so other code may well set it while the object runs, and flip negates it to reverse the scroll. With an independent y speed, a script that sets speed would alter only x, and flip would have to remember to negate a second field.

So I make it a multiple: yRate, with the y axis moving at speed * yRate. speed remains the one master control, and anything that changes or negates it carries both axes along in proportion. flip needs no new statement, because negating speed reverses x and y together and keeps the angle. Only its comment needs to explain that, since it currently credits the wrap in the move methods, which is moving elsewhere.

The default has to be 1. Scenes and prefabs saved before the field exists carry no value for it, and Unity then keeps the field initialiser, so they get 1 and y goes as fast as x. The same holds for code that builds the component itself: the main menu scene and the tools tests both add it with AddComponent, and unless they set the new field they get the initialiser too.

The cheap way to apply the multiple would be to keep _num and write _num * yRate into _offset.y. That is wrong at the wrap. With yRate at 0.5, y would creep up to about 0.5 while _num approaches 1, then drop to about 0 when _num wraps, and the texture would visibly jump by half a repeat. A jump is only invisible when the offset changes by a whole repeat, so each axis must accumulate and wrap for itself.

Once each axis accumulates separately, _num has no job left. _offset is already a persistent Vector2 that holds the last value written for each component, so it can be the accumulator as well. I drop _num and advance _offset.x and _offset.y directly. This avoids a pair of floats that merely mirror the vector, and the header sentence about all three methods sharing _num has to change with it.

The wrap itself deserves attention, because a multiplier makes large steps easier to reach. Today each move method subtracts or adds 1 at most once per call. That is enough while a step stays within one repeat, but not beyond it. Take speed 30, a deltaTime of 0.05 and _num at 0.4: the step is 1.5, so _num becomes 1.9 and then 0.9, the next call gives 2.4 and then 1.4, and the one after gives 1.9. It rises by 0.5 per call without limit, and a float that keeps growing gradually loses the precision that smooth scrolling depends on.

I use Mathf.Repeat with a length of 1, which drops every whole repeat at once and handles negative input in the same expression. For the same example the results are 0.9, then 0.4, then 0.9 again, so the offset stays in range. Ordinary steps come out as they do now: with speed 1, 0.98 and a deltaTime of 0.05 reach 1.03 and wrap to 0.03, and -0.02 wraps to 0.98.

There is one tiny difference at the boundary. The present condition is !(_num <= 1f), so a value of exactly 1 is left at 1, whereas Mathf.Repeat turns it into 0. On a repeating texture those two offsets show the same picture. A texture set to clamp could differ for that single frame, but scrolling a clamped texture through a wrap already jumps, so I accept it.

The wrap block currently appears in all three move methods. Giving each of them a second copy for the other axis would be worse, so the step and the wrap go into one small private method, advance, which takes the current position and that axis's speed and returns the new position. moveXY calls it twice, moveX and moveY once each. The worked examples from the comment in moveXY belong beside it, together with one for a step of more than one repeat.

For moveY I apply yRate as well. One could argue that with a single axis speed alone is enough, but a setting that describes the vertical speed and is silently ignored in vertical-only mode would be surprising, and at 1 it changes nothing. moveX does not read it. It still writes only x, and y still rests at the 0 it has from its default, so that part of its comment stays true.

The extremes behave sensibly. A negative yRate sends y against the sign of speed, which gives the other diagonal at -1. A yRate of 0 holds y where it is while x continues, because advancing by zero leaves a value below 1 unchanged. Neither needs special handling. The choice of callback in Awake still depends only on xMove and yMove, and I say so in its comment, because yRate is read on every call and can therefore be changed while the object is running without a jump.

The move methods are public, so someone could call moveX and moveY by hand on the same object. Today both would advance the one shared _num, and each axis would pick up the other's progress. Afterwards each call affects only its own axis. That is what separate positions mean, and I think it is the better behaviour, but it is a difference such a caller would notice. The signatures stay as they are, and so does the SetTextureOffset call that ends each method.

A test should pin four things. With yRate left alone, moveXY keeps x and y equal. With speed 1, yRate 0.5 and steps of 0.1 from zero, ten steps bring x round to about one full repeat while y sits near 0.5, and the following step takes y to about 0.55 with no drop. A speed large enough to step past a whole repeat must leave the offset between 0 and 1 after many calls. And after flip, both axes must retrace their path. Since the step uses Time.deltaTime, such a test probably has to compare against the measured frame time rather than fixed numbers.

@@ -3,7 +3,9 @@
  * through an Action_Base toggle. Awake registers the on, off and switch callbacks on an added
  * Action_Base, and creates a child object carrying Action_Roop whose active state gates the
  * scrolling. Exactly one of moveXY, moveX or moveY becomes the Action_Roop update callback, picked
- * by the axis flags. All three share _num and _offset.
+ * by the axis flags. The x axis advances at speed and the y axis at speed times yRate. _offset holds
+ * the position of each axis separately, so each one wraps on its own and the scroll can take any
+ * angle without a visible jump.
  */
 using Boo.Lang;
 using System;
@@ -22,14 +24,18 @@
 
 	public float speed = 1f;
 
+	// Vertical speed as a multiple of speed. 1 moves y as fast as x, 0.5 moves it half as fast, a
+	// negative value moves it against the sign of speed, and 0 holds it still. It applies whenever y
+	// scrolls, with or without x.
+	public float yRate = 1f;
+
 	private Action_Base _actionBase;
 
 	private Action_Roop _actionRoop;
 
 	private Material _material;
 
-	private float _num;
-
+	// Current position of each axis, carried over from one update to the next.
 	private Vector2 _offset = default(Vector2);
 
 	public virtual void Awake()
@@ -47,7 +53,8 @@
 		_actionRoop = (Action_Roop)roopObject.AddComponent(typeof(Action_Roop));
 		_actionRoop.gameObject.SetActive(actionStart);
 		// Both flags take precedence over a single axis. With neither flag set, no update callback
-		// is registered and nothing scrolls.
+		// is registered and nothing scrolls. yRate plays no part in this choice. The move methods
+		// read it on every call, so it can be changed while the object is running.
 		if (xMove == checkTrue && yMove == checkTrue)
 		{
 			_actionRoop.setUpdateFunc(new CallableFunc(args => { moveXY(); return null; }));
@@ -75,59 +82,43 @@
 
 	public virtual void moveXY()
 	{
-		// The offset wraps back into 0..1 at most once per call. For example, with speed 1, _num
-		// 0.98 and deltaTime 0.05, _num becomes 1.03 and then 0.03. With a negative speed, -0.02
-		// becomes 0.98.
-		_num += speed * Time.deltaTime;
-		if (!(_num <= 1f))
-		{
-			_num -= 1f;
-		}
-		else if (!(_num >= 0f))
-		{
-			_num += 1f;
-		}
-		_offset.x = _num;
-		_offset.y = _num;
+		// Each axis accumulates and wraps by itself. Deriving y from the wrapped x would make the
+		// texture jump at every wrap of x unless yRate were a whole number.
+		_offset.x = advance(_offset.x, speed);
+		_offset.y = advance(_offset.y, speed * yRate);
 		_material.SetTextureOffset("_MainTex", _offset);
 	}
 
 	public virtual void moveX()
 	{
-		_num += speed * Time.deltaTime;
-		if (!(_num <= 1f))
-		{
-			_num -= 1f;
-		}
-		else if (!(_num >= 0f))
-		{
-			_num += 1f;
-		}
 		// Only x is written, so y keeps whatever _offset.y already holds, which is 0 from its
-		// default.
-		_offset.x = _num;
+		// default. yRate has no effect here.
+		_offset.x = advance(_offset.x, speed);
 		_material.SetTextureOffset("_MainTex", _offset);
 	}
 
 	public virtual void moveY()
 	{
-		_num += speed * Time.deltaTime;
-		if (!(_num <= 1f))
-		{
-			_num -= 1f;
-		}
-		else if (!(_num >= 0f))
-		{
-			_num += 1f;
-		}
-		_offset.y = _num;
+		// Only y is written, at the same rate as in moveXY.
+		_offset.y = advance(_offset.y, speed * yRate);
 		_material.SetTextureOffset("_MainTex", _offset);
 	}
 
 	public virtual void flip(bool flag)
 	{
-		// Negating speed reverses the scroll direction, and the wrap in the move methods handles
-		// the resulting negative values.
+		// Negating speed reverses both axes together, because y moves at speed times yRate. The
+		// angle of the scroll is kept, and the wrap in advance handles the resulting negative
+		// values.
 		speed = 0f - speed;
 	}
+
+	// Moves one axis on by this frame's share of axisSpeed and wraps the result back into 0..1. All
+	// whole repeats are dropped at once, so a step longer than one repeat stays in range too. For
+	// example, with axisSpeed 1, current 0.98 and deltaTime 0.05, the sum 1.03 becomes 0.03. With a
+	// negative axisSpeed, -0.02 becomes 0.98. With axisSpeed 30, current 0.9 and deltaTime 0.05, the
+	// sum 2.4 becomes 0.4.
+	private float advance(float current, float axisSpeed)
+	{
+		return Mathf.Repeat(current + axisSpeed * Time.deltaTime, 1f);
+	}
 }
